The typed category helpers find a category by PIM category id or by website and name, but none of them accepts the parent category. A subcategory name that occurs under two parents cannot be told apart through them, and callers fall back on the untyped natural key lookup, where swapped key values still compile. Refresh code should be able to find a category by parent and name, find or create one while knowing its parent, and find one by its path of names from the top level. Existing implementers and callers must keep working unchanged.

The two GetOrCreateCategory members take a website id and a category name, and one of them also takes a PIM category id. Neither has a place for a parent. CreateCategory takes only the website id and the PIM category id. So a refresh that meets a name such as "Accessories" under both "Laptops" and "Phones" has no typed way to say which one it means. The file comment describes the same limited picture: a website id together with a PIM category id or a name.

There is a way to be precise today, and it is GetEntity. The refresh service already calls it for a category with the website id, the parent's id and the name, after trying the PIM id and before falling back to CreateCategory. That tells me both the key order and the fallback order the program relies on. The weakness is the signature: naturalKeys is a params array of object, so the compiler checks neither the number of values nor their order, and the order for a category is not written down next to the method.

The obvious move is to declare more members on the interface, but every implementer would then have to supply them, and the existing manager class would stop compiling until it did. Everything I need can be expressed through members that already exist, so I prefer extension methods in the same namespace. They give callers the same call syntax, and any implementation gets them, including a test double. The new overloads have a different number of parameters from the interface's own GetCategory and GetOrCreateCategory, so existing calls keep binding to the interface members.

The first helper is a typed GetCategory taking website id, nullable parent id and name. Take a call for "Accessories" under the parent "Phones". Today GetEntity<Category>(websiteId, "Accessories", phonesId) compiles although the name and parent are swapped, and it hands the manager keys in the wrong order. With the typed form the same swap is a compile error, and the correct call passes websiteId, phonesId, "Accessories" along in that order. A null parent is boxed as a null key, just as the service's null-conditional parent id is, so it stands for a top level category.

The second is a GetOrCreateCategory that also takes the parent. It tries the PIM id first, then parent and name, then creates. Letting the PIM id win matters when a category has been renamed or moved, because it is still the same category. I skip the PIM lookup for an empty Guid, since an empty id identifies nothing and could probably match an unrelated category; the manager already has a guard of that kind. CreateCategory receives neither name nor parent, so the helper cannot promise those values on a new category. I want the comments to say that setting them stays with the caller, instead of having the helper quietly write to entities.

The third walks a path of names. For "Phones", "Accessories" it looks up "Phones" with a null parent, then "Accessories" with the id it found. If "Phones" is missing it returns null at once. That early return is essential: continuing with a null category would pass a null parent and could return a top level "Accessories", which is the very confusion this is meant to remove. A path with no names gives null. It only reads, because creating intermediate levels would need PIM ids that a list of names does not carry.

The comments on the key order, on the existing helpers and at the top of the file need to follow. Tests against a fake manager should pin the key order handed to GetEntity, the precedence of PIM id over parent and name, and that no PIM lookup happens for an empty Guid. They should also check that creation happens only when both lookups give null, and that a path stops at the first missing level.

@@ -3,6 +3,7 @@
  * generic methods find, create or delete any business object by its natural keys. The typed
  * helpers cover categories, brands, products, content, languages, translations and attribute
  * values. Categories are keyed by a website id together with either a PIM category id or a name.
+ * The extension methods below the interface add category lookups that also take the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// naturalKeys is a params array, so callers pass the key values in order as separate
-        /// arguments.
+        /// arguments. For a Category the order is website id, parent category id, name; prefer the
+        /// typed GetCategory extension for that lookup.
         /// </summary>
         T GetEntity<T>(params object[] naturalKeys) where T : class, IBusinessObject;
 
@@ -33,8 +35,15 @@
 
         Guid GetWebsiteId(KeyValuePair<Guid, string> websiteMap);
 
+        /// <summary>
+        /// Takes neither a parent nor a name; a caller that has them sets them on the result.
+        /// </summary>
         Category CreateCategory(Guid websiteId, Guid pimCategoryId);
 
+        /// <summary>
+        /// Takes no parent. Where a name can occur under several parents, use the extension
+        /// overload that takes the parent category id.
+        /// </summary>
         Category GetOrCreateCategory(Guid websiteId, string categoryName);
 
         Category GetOrCreateCategory(Guid websiteId, string categoryName, Guid pimCategoryId);
@@ -63,4 +72,46 @@
         
         ICollection<ProductAttributeValue> GetProductAttributeValuesByAttributeId(Guid attributeId);
     }
+
+    public static class JalteNoRefreshCategoryExtensions
+    {
+        /// <summary>
+        /// A null parentCategoryId stands for a top level category.
+        /// </summary>
+        public static Category GetCategory(this IJalteNoRefreshEntityManager entityManager, Guid websiteId, Guid? parentCategoryId, string categoryName)
+        {
+            return entityManager.GetEntity<Category>(websiteId, parentCategoryId, categoryName);
+        }
+
+        /// <summary>
+        /// The PIM category id wins over parent and name. Setting the name, parent and PIM category
+        /// id on the result is left to the caller.
+        /// </summary>
+        public static Category GetOrCreateCategory(this IJalteNoRefreshEntityManager entityManager, Guid websiteId, Guid? parentCategoryId, string categoryName, Guid pimCategoryId)
+        {
+            var category = pimCategoryId == Guid.Empty ? null : entityManager.GetCategory(websiteId, pimCategoryId);
+
+            return category
+                ?? entityManager.GetCategory(websiteId, parentCategoryId, categoryName)
+                ?? entityManager.CreateCategory(websiteId, pimCategoryId);
+        }
+
+        /// <summary>
+        /// Names run from the top level down. Returns null when any level is missing.
+        /// </summary>
+        public static Category GetCategoryByPath(this IJalteNoRefreshEntityManager entityManager, Guid websiteId, params string[] categoryNames)
+        {
+            Category category = null;
+            foreach (var categoryName in categoryNames)
+            {
+                category = entityManager.GetCategory(websiteId, category?.Id, categoryName);
+                if (category == null)
+                {
+                    return null;
+                }
+            }
+
+            return category;
+        }
+    }
 }
